The zip wrapper can unpack a whole archive or list bare file names, and nothing in between. The listing drops folders, so two files with the same name cannot be told apart. It also answers with an empty list when the archive is missing or damaged. Callers should be able to list the files in an archive by their full path inside it, read one of them as text or bytes, and unpack just one to a chosen file. In these new operations, unreadable archives and unknown entries must raise an error. The existing name listing and full extraction must keep behaving as they do now.

ZipFileWrapper offers two operations today. ExtractToDirectory hands both arguments to ZipFile and unpacks everything, and Contents opens the archive and collects entry.Name for each entry. A caller who wants one file out of an archive has to unpack all of it to disk, read the file there and clean up afterwards. That is the gap I want to close: looking inside an archive and taking a single file from it.

The listing does not help with that, because of what it collects. Name is only the last part of an entry's path, and the comment above the loop says so: same-named files in different folders appear twice, and folder entries give empty strings. A name from Contents is therefore not a usable key for finding an entry again. Any operation on a single entry needs the full path, and the class has no way to hand that path out.

A concrete archive makes this plain. Take one with the entries "a/settings.xml", "b/settings.xml" and "logs/". Contents returns "settings.xml", "settings.xml" and an empty string. With the new EntryPaths the same archive gives "a/settings.xml" and "b/settings.xml", and the folder entry is left out because it holds nothing to read. Passing "b/settings.xml" to ReadEntryText then returns the text of exactly that file.

The second weakness is how Contents treats failure. Its catch block takes any Exception and clears the list, so a missing file, a corrupt archive and a genuinely empty archive all look alike. For a path that does not exist, Contents returns an empty collection. EntryPaths on the same path lets the FileNotFoundException from ZipFile.OpenRead through, so the caller learns that there was no archive to read.

I could change Contents itself to return FullName and stop swallowing exceptions, and that would be less code. But callers of Contents probably compare its results with plain file names, and some may rely on the empty list as a quiet "nothing usable here". Switching either behaviour under them would break them without a compile error. So Contents keeps its body, and only its comments grow to point at the alternative.

A flag on Contents for full names would be another route, but it would tie two different failure contracts to one method. Separate members keep each contract simple: Contents never throws for a bad archive, and the entry members always do. The opening comment of the file counts two members that add logic, so it has to be reworded to cover the new ones and to say which way their failures go.

Separators need care. The zip format calls for forward slashes, but some tools, including older .NET Framework versions, store backslashes in entry names. If I compared raw FullName values, "a/settings.xml" would miss an entry stored as "a\settings.xml". I convert backslashes to forward slashes both in the listing and in the lookup. A caller may then write either form, and whatever EntryPaths returns is always accepted by the members that take an entry path.

This also rules out ZipArchive.GetEntry for the lookup, since it matches the stored name as it stands. A search through the entries with an ordinal comparison of converted paths is enough. It is linear in the number of entries, which is negligible beside opening the archive. The comparison stays case-sensitive, because an archive may legally hold "Readme.txt" and "readme.txt" side by side, and ignoring case would make one of them unreachable.

Folder entries are recognised by a trailing slash after conversion, so "logs\" counts as a folder too. One helper filters them out for both the listing and the lookup, which keeps the two in agreement: asking to read "logs/" fails as an unknown file and does not return zero bytes. An archive can also contain the same full path twice. The listing then shows both, and the lookup takes the first, which seems a reasonable limit for such a malformed case.

For an unknown entry I throw FileNotFoundException, which is what a caller used to System.IO would expect when reading a missing file. The message names both the archive and the entry. Since a missing archive raises the same type, I pass the entry path as the exception's file name, so code that needs to tell the two apart can look at FileName.

Reading bytes copies the entry stream into a MemoryStream, and reading text goes through a StreamReader with its defaults, meaning UTF-8 unless a byte order mark says otherwise. Both finish before the archive is disposed, which matters because an entry's stream is useless once its archive is closed. That is why I return a string or a byte array and not a stream. EntryPaths calls ToList inside the using block for the same reason: a lazy query would otherwise run against a disposed archive. The price is that a very large entry is held in memory, and for that case unpacking the single file is the better choice.

ExtractEntry writes to the exact file name the caller gives, through ExtractToFile without overwriting. An existing destination therefore raises an IOException, and the destination's folder must already exist. I prefer that over silently replacing a file or creating folders, and I state it in the member's comment so nobody has to find out by trying.

The new members live on the class only. Code that holds an IZipFile cannot call them until that interface declares them, and extending it would force every other implementation, probably including test doubles, to follow at the same moment. Adding public members here is compatible by itself. I also add no constructor: the program's container extensions register DirectoryWrapper by type for IDirectory, and the zip wrapper is probably registered the same way, so it should remain creatable without arguments.

ZipFileWrapper carries no coverage exclusion attribute, so tests belong with this. They should build a small archive in a temporary folder with two same-named files, a folder entry and one entry stored with backslashes. They should pin the paths listed, text and bytes read through either slash form, and one file unpacked on its own. An unknown entry, a folder path, an existing destination and a corrupt archive should each throw. Finally, Contents on the same archive should still give bare names with the empty string for the folder, and an empty list for the corrupt file.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers behind IFile, IDirectory and IZipFile that forward to the System.IO File,
  * Directory, Path and ZipFile types, so callers can substitute other implementations. Most members
- * pass arguments and results through unchanged, so System.IO exceptions reach the caller. Two
- * members add logic: granting an account full control over a directory, and listing an archive's
- * entry names, which turns any failure into an empty list. None of the classes hold state.
+ * pass arguments and results through unchanged, so System.IO exceptions reach the caller. The
+ * members that add logic grant an account full control over a directory, list an archive's entry
+ * names, which turns any failure into an empty list, and work with single archive entries by their
+ * path inside the archive, where failures do reach the caller. None of the classes hold state.
  */
 namespace IXVEVO.Ralvidor.Common.Utility {
     using System.Collections.Generic;
@@ -11,6 +12,7 @@
     using System.IO;
     using System;
     using System.IO.Compression;
+    using System.Linq;
     using System.Security.AccessControl;
 
     /// <summary>
@@ -116,16 +118,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads zip archives. Every call opens the archive and closes it again before returning.
+    /// Members that take an entryPath expect the file's full path inside the archive, as EntryPaths
+    /// returns it. Case matters; forward slashes and backslashes are treated alike.
+    /// </summary>
     public class ZipFileWrapper : IZipFile {
         public void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName) {
             ZipFile.ExtractToDirectory(sourceArchiveFileName, destinationDirectoryName);
         }
 
+        /// <summary>
+        /// Unpacks one file of the archive to destinationFileName. The destination's folder must
+        /// exist, and an existing destination file is not overwritten but raises an IOException.
+        /// </summary>
+        public void ExtractEntry(string sourceArchiveFileName, string entryPath, string destinationFileName) {
+            using (var archive = ZipFile.OpenRead(sourceArchiveFileName)) {
+                FindEntry(archive, sourceArchiveFileName, entryPath).ExtractToFile(destinationFileName);
+            }
+        }
+
+        /// <summary>
+        /// Lists bare file names, and gives an empty list on any failure. Use EntryPaths to tell
+        /// same-named files apart or to learn why an archive cannot be read.
+        /// </summary>
         public ICollection<string> Contents(string sourceArchiveFileName) {
 
             List<string> contents = new List<string>();
             // Collects entry Name rather than FullName, so same-named files in different folders
-            // appear twice and folder entries give empty strings.
+            // appear twice and folder entries give empty strings. EntryPaths keeps the folders in
+            // each path and leaves folder entries out.
             try {
                 using (var archive = ZipFile.OpenRead(sourceArchiveFileName)) {
                     foreach (var entry in archive.Entries) {
@@ -135,10 +157,64 @@
             } catch(Exception) {
                 // On any failure, such as a missing or corrupt archive, names gathered so far are
                 // discarded, so callers get an empty list instead of an exception or a partial
-                // one.
+                // one. EntryPaths lets the exception through instead.
                 contents.Clear();
             }
             return contents;
+        }
+
+        /// <summary>
+        /// Lists the full path of every file in the archive, in archive order and with forward
+        /// slashes. Folder entries are left out. A missing or corrupt archive raises an exception.
+        /// </summary>
+        public ICollection<string> EntryPaths(string sourceArchiveFileName) {
+            using (var archive = ZipFile.OpenRead(sourceArchiveFileName)) {
+                // ToList runs the query while the archive is still open.
+                return FileEntries(archive).Select(entry => ToEntryPath(entry.FullName)).ToList();
+            }
+        }
+
+        public byte[] ReadEntryBytes(string sourceArchiveFileName, string entryPath) {
+            using (var archive = ZipFile.OpenRead(sourceArchiveFileName))
+            using (var content = FindEntry(archive, sourceArchiveFileName, entryPath).Open())
+            using (var buffer = new MemoryStream()) {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry as UTF-8 unless a byte order mark names another encoding.
+        /// </summary>
+        public string ReadEntryText(string sourceArchiveFileName, string entryPath) {
+            using (var archive = ZipFile.OpenRead(sourceArchiveFileName))
+            using (var reader = new StreamReader(FindEntry(archive, sourceArchiveFileName, entryPath).Open())) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string sourceArchiveFileName, string entryPath) {
+            string wantedPath = ToEntryPath(entryPath);
+            // An archive may hold the same path more than once; the first entry is taken.
+            ZipArchiveEntry match = FileEntries(archive).FirstOrDefault(
+                entry => string.Equals(ToEntryPath(entry.FullName), wantedPath, StringComparison.Ordinal));
+            if (match == null) {
+                // FileName carries the entry path, which sets this apart from a missing archive.
+                throw new FileNotFoundException(
+                    "The archive '" + sourceArchiveFileName + "' has no file entry '" + entryPath + "'.", entryPath);
+            }
+            return match;
+        }
+
+        private static IEnumerable<ZipArchiveEntry> FileEntries(ZipArchive archive) {
+            // Folder entries are the ones whose path ends with a separator.
+            return archive.Entries.Where(
+                entry => !ToEntryPath(entry.FullName).EndsWith("/", StringComparison.Ordinal));
+        }
+
+        private static string ToEntryPath(string path) {
+            // Some tools, older .NET Framework versions among them, store backslashes.
+            return path.Replace('\\', '/');
         }
     }
 }
